The area and location lookup can only be read. Anyone who wants to fill it has to build the nested dictionaries by hand. They also have to remember that an area's location dictionary starts out null. Nothing stops two areas, or two locations in one area, from sharing a text, and then the reverse lookups silently pick one of them. Nothing stops a key or text of "---" either, which the getters already use to mean failure. I want a supported way to add, retext and remove areas and locations that keeps keys and texts unambiguous, while every existing getter behaves exactly as it does now.

Today TargetAreasAndLocations is a public dictionary field plus six getters. GetTextAreas, GetTextArea, GetTargetArea, GetTextLocations, GetTextLocation and GetTargetLocation all read the dictionary inside a try block and turn any failure into "---", a one-element array holding "---", or, for GetTextArea and GetTextLocation with first set, a first-entry fallback. Nothing in the class writes to the dictionary. A caller that wants data in it assigns targetAreasAndLocations itself, creates each TargetAreaAndLocations, and assigns its locations dictionary. The class comment on TargetAreaAndLocations says that dictionary has no initializer and stays null until assigned. The tests work this way: they assign an empty dictionary and then fill it.

That manual construction has three weak points, and each one shows up in the getters. First, the reverse lookups GetTargetArea and GetTargetLocation return the first entry whose text matches, in enumeration order. Two areas with the same text make one of them unreachable by text, and nothing warns about it. Second, "---" is the failure marker. An area whose key or text is literally "---" gives results that cannot be told apart from a miss. Third, a location dictionary left null makes GetTextLocations return {"---"} for an area that exists, which looks like an unknown area.

I want the class to own its construction. I will add three area operations (add, change text, remove) and three location operations (add, change text, remove). Each returns a bool: true when it changed something, false when it refused and changed nothing. A bool fits the existing style better than exceptions. The getters never throw, and callers of this class are used to testing for a sentinel instead of catching. Returning "---" from a mutator would be odd, so false is the natural counterpart.

One alternative the code suggests is to give the field a default empty dictionary, so that adding never has to create it. I will not do that. GetTextAreas distinguishes the two cases: a null dictionary gives {"---"} and an empty one gives an empty array. A default initializer would change what GetTextAreas returns for a fresh object. Instead AddArea creates the dictionary on first use, so an object nobody adds to behaves exactly as before. The same reasoning applies to TargetAreaAndLocations.locations. I leave its declaration alone. New areas get an empty location dictionary, and AddLocation creates a missing one for areas that were built by direct assignment.

A second alternative would be to rewrite the getters to use TryGetValue instead of First with a predicate. That does not serve this task, and it risks subtle changes in which exception lands in which catch. The getters stay as they are. The new code does use TryGetValue, in a private GetAreaEntry helper, because the mutators need a plain lookup and have no catch to fall back on.

Validation is a private static IsUsable helper. It rejects null, the empty string and "---", for both keys and texts. Rejecting null matters for keys, because Dictionary throws on a null key in ContainsKey, TryGetValue and Remove. Rejecting the empty string matches the idea that an area's text defaults to string.Empty, meaning "no text". Rejecting "---" keeps the failure marker out of the data. Without that rule, AddArea("---", "x") would make GetTargetArea("x") return "---", which callers would read as no match.

Uniqueness comes from two helpers, HasTextArea and HasTextLocation. They scan for an existing entry with the same text and skip one given key. AddArea passes null as the key to skip. Dictionary keys are never null, so nothing is skipped and the scan checks every area. SetTextArea passes the area's own key, so setting an area to the text it already has succeeds rather than colliding with itself. HasTextArea also skips entries whose value is null. Such entries can only come from direct assignment, and the scan must not throw over them. Location uniqueness is per area, mirroring GetTargetLocation, which searches only inside one area.

The mutators deliberately do not repair data that was assigned directly. If a dictionary already holds two areas with the same text, the add and set checks still refuse any further duplicate, but the existing pair stays. Cleaning that up would change what GetTargetArea returns for existing data, which the task rules out.

Removal needs one comment. Dictionary enumeration order is insertion order only until something is removed. After a Remove, a later add may reuse the freed slot and appear earlier in enumeration. GetTextAreas returns texts in that order, and the first=true fallback of GetTextArea returns the first area in it. I say this on RemoveArea so nobody assumes insertion order. RemoveArea and RemoveLocation return false for a null key, a null dictionary or a missing entry. They do not call IsUsable, because an area built by hand with an unusual key should still be removable.

SetTextLocation needs the area to exist with a non-null locations dictionary, and the location key to be present. Otherwise it returns false. I check location for null before ContainsKey so the call cannot throw. AddLocation gets the same guarantee through IsUsable, which runs before ContainsKey because of short-circuit evaluation.

Some concrete values. On a fresh object, GetTextArea("CZ") returns "---" today and still does. After AddArea("CZ", "Czechia"), which returns true, the dictionary exists and GetTextArea("CZ") returns "Czechia". GetTextLocations("CZ") returns an empty array rather than {"---"}, because the new area carries an empty location dictionary. AddArea("SK", "Czechia") then returns false and adds nothing, so GetTargetArea("Czechia") still returns "CZ" without ambiguity. AddLocation("CZ", "PR", "Prague") returns true and GetTextLocation("CZ", "PR") gives "Prague". AddLocation("SK", "BR", "Brno") returns false because SK does not exist, and GetTextLocation("SK", "BR") stays "---".

None of the existing public names change, and no getter body is touched. Every current caller compiles and gets the same results. TaskGUIItem is untouched. The file header comment and the TargetAreaAndLocations summary both get a sentence about the new methods. The latter's claim that the dictionary is null until assigned stays true, but it now mentions which methods assign it.

Tests should pin down these cases:
- AddArea on a null dictionary creates it, and GetTextAreas still returns {"---"} for an object nobody added to.
- AddArea and AddLocation refuse duplicates, and they refuse keys or texts that are null, empty or "---".
- SetTextArea accepts the area's current text and refuses another area's text.
- AddLocation creates the dictionary for an area whose locations were left null.
- RemoveArea and RemoveLocation return false for unknown keys and true exactly once for known ones.

@@ -3,7 +3,9 @@
  * TargetAreasAndLocations, a lookup over areas. Each area entry pairs a key with an area text and
  * a dictionary of location keys to location texts. The Get methods translate keys to texts and
  * texts back to keys. Any failure, such as a null dictionary, an unknown key or no match, is
- * caught and returned as "---" rather than thrown.
+ * caught and returned as "---" rather than thrown. The Add, Set and Remove methods build and edit
+ * the lookup in place. They report a refusal by returning false, and they keep keys and texts
+ * unique within their level so that the reverse lookups stay unambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,36 @@
 
 
 
+    /// <summary>
+    /// Area and location lookup. The dictionary may be assigned directly or built with the Add
+    /// methods, which create it on first use.
+    /// </summary>
     public  class TargetAreasAndLocations{
         public Dictionary<string, TargetAreaAndLocations> targetAreasAndLocations;
+
+        /// <summary>
+        /// A key or text is usable when it is not null or empty and is not "---", which the Get
+        /// methods already return to signal failure.
+        /// </summary>
+        private static bool IsUsable(string value) {
+            return !string.IsNullOrEmpty(value) && value != "---";
+        }
+
+        private TargetAreaAndLocations GetAreaEntry(string area) {
+            TargetAreaAndLocations entry;
+            if (area == null || targetAreasAndLocations == null || !targetAreasAndLocations.TryGetValue(area, out entry)) {
+                return null;
+            }
+            return entry;
+        }
+
+        private bool HasTextArea(string textArea, string exceptArea) {
+            return targetAreasAndLocations.Any(item => item.Key != exceptArea && item.Value != null && item.Value.area == textArea);
+        }
+
+        private static bool HasTextLocation(TargetAreaAndLocations entry, string textLocation, string exceptLocation) {
+            return entry.locations.Any(item => item.Key != exceptLocation && item.Value == textLocation);
+        }
 
         /// <summary>
         /// Returns the area texts in dictionary enumeration order. A null dictionary throws inside
@@ -88,6 +118,50 @@
         }
 
         /// <summary>
+        /// Adds an area with an empty location dictionary, creating the area dictionary if it is
+        /// still null. Returns false and changes nothing when the key or text is not usable, the
+        /// key already exists, or another area already has the same text.
+        /// </summary>
+        public bool AddArea(string area, string textArea) {
+            if (!IsUsable(area) || !IsUsable(textArea)) {
+                return false;
+            }
+            if (targetAreasAndLocations == null) {
+                targetAreasAndLocations = new Dictionary<string, TargetAreaAndLocations>();
+            }
+            if (targetAreasAndLocations.ContainsKey(area) || HasTextArea(textArea, null)) {
+                return false;
+            }
+            targetAreasAndLocations[area] = new TargetAreaAndLocations { area = textArea, locations = new Dictionary<string, string>() };
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the text of an existing area. Setting the text it already has succeeds. A text
+        /// used by another area, an unusable text or an unknown area gives false.
+        /// </summary>
+        public bool SetTextArea(string area, string textArea) {
+            var entry = GetAreaEntry(area);
+            if (entry == null || !IsUsable(textArea) || HasTextArea(textArea, area)) {
+                return false;
+            }
+            entry.area = textArea;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an area with all its locations. A later AddArea may reuse the freed slot, so
+        /// after a removal the enumeration order, and with it the first-area fallback of
+        /// GetTextArea, is not strictly insertion order.
+        /// </summary>
+        public bool RemoveArea(string area) {
+            if (area == null || targetAreasAndLocations == null) {
+                return false;
+            }
+            return targetAreasAndLocations.Remove(area);
+        }
+
+        /// <summary>
         /// Indexing throws KeyNotFoundException for an unknown area. That case, like a null
         /// dictionary, a null area argument or null locations, yields {"---"}.
         /// </summary>
@@ -120,6 +194,53 @@
         }
 
         /// <summary>
+        /// Adds a location to an existing area, creating the area's location dictionary if it is
+        /// still null. Returns false and changes nothing for an unknown area, an unusable key or
+        /// text, a key already present, or a text that another location of the area already has.
+        /// </summary>
+        public bool AddLocation(string area, string location, string textLocation) {
+            var entry = GetAreaEntry(area);
+            if (entry == null || !IsUsable(location) || !IsUsable(textLocation)) {
+                return false;
+            }
+            if (entry.locations == null) {
+                entry.locations = new Dictionary<string, string>();
+            }
+            if (entry.locations.ContainsKey(location) || HasTextLocation(entry, textLocation, null)) {
+                return false;
+            }
+            entry.locations[location] = textLocation;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the text of an existing location. Setting the text it already has succeeds. A
+        /// text used by another location of the same area gives false.
+        /// </summary>
+        public bool SetTextLocation(string area, string location, string textLocation) {
+            var entry = GetAreaEntry(area);
+            if (entry == null || entry.locations == null || location == null || !IsUsable(textLocation)) {
+                return false;
+            }
+            if (!entry.locations.ContainsKey(location) || HasTextLocation(entry, textLocation, location)) {
+                return false;
+            }
+            entry.locations[location] = textLocation;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one location from an area. Returns false for an unknown area or location.
+        /// </summary>
+        public bool RemoveLocation(string area, string location) {
+            var entry = GetAreaEntry(area);
+            if (entry == null || entry.locations == null || location == null) {
+                return false;
+            }
+            return entry.locations.Remove(location);
+        }
+
+        /// <summary>
         /// Reverse of GetTextLocation within one area. It returns the key of the first location
         /// whose text equals textLocation, or "---" for an unknown area, no match or null data.
         /// </summary>
@@ -138,7 +259,8 @@
 
     /// <summary>
     /// One area: its text plus a location dictionary that has no initializer and is null until
-    /// assigned.
+    /// assigned. Areas created by TargetAreasAndLocations.AddArea start with an empty dictionary,
+    /// and AddLocation creates a missing one.
     /// </summary>
     public class TargetAreaAndLocations{
         public string area = string.Empty;
